The history list reuses the same rows whenever it is refilled, but the selection belongs to the row object, not the ticket. After a reload or page change, the green highlight stays on a row that now shows a different ticket, and that row's ticket is the one the panel acts on. The user's choice should follow the ticket they picked. It should be highlighted again wherever it lands after a refill, and cleared from rows that no longer show it. The panel also needs a way to forget the current selection on purpose.

Each row stores the ticket it shows in currentTicketId when SetData runs. A click on the row makes that row the static currentlySelected and turns its background green. The panel that owns the list calls SetData on existing row objects by index, filling row i from item i of the response. When nothing is selected it bails out early. Otherwise it asks currentlySelected for GetTicketId. So the selection is a reference to a row object, and the row object's contents change every time the list is refilled.

That causes a real mismatch. Suppose row 0 shows ticket T1 and row 1 shows T2, and the user clicks row 0. Then the list is reloaded and the response holds T3 followed by T1. Under the present lines, SetData on row 0 sets currentTicketId to "T3" and touches neither the background nor currentlySelected. Row 0 stays green, currentlySelected is still row 0, and GetTicketId returns "T3". The panel would act on a ticket the user never chose, and the row actually showing T1 is white. Nothing in SetData resets the highlight, so a reused row can also carry green into unrelated data.

I want the selection anchored on the ticket id. I will add a static selectedTicketId next to currentlySelected, set in OnSelectClicked alongside the existing assignment. At the end of SetData, after the listener is registered, each row compares its new currentTicketId with that id and fixes its own highlight. I will keep currentlySelected as the thing callers read. The panel checks it for null and calls GetTicketId on it, and those lines must keep compiling and keep meaning "the row the user picked". The new logic just keeps that reference pointing at a row that really holds the picked ticket.

Another option is to clear the selection whenever the list is refilled. That is simpler, but it throws away the user's choice on every reload, even when the ticket is still in the list. Having the panel remember the ticket and re-apply it would spread row-highlight logic into the panel. The row already owns its background and the shared static, so it can decide for itself in SetData.

The new private RefreshSelection has two branches. If selectedTicketId is not empty and equals currentTicketId, it turns any other currentlySelected row white, makes this row currentlySelected and turns it green. Otherwise it turns this row white. If this row was currentlySelected, it sets currentlySelected to null, because the row no longer shows the picked ticket. The emptiness check matters. Before any click, selectedTicketId is null, and a row whose ticket id is null or empty must not count as a match.

Refill order should not matter, and I checked both orders for the example. If row 0 is refilled first, it no longer matches, so it goes white and currentlySelected becomes null. Row 1 then matches T1, goes green and becomes currentlySelected. If row 1 is refilled first, it matches, turns row 0 white and takes over. When row 0 is refilled afterwards it does not match and is not currentlySelected, so it just stays white. Either way the panel reads "T1" from GetTicketId, where the present lines give "T3".

One case changes what the panel sees, on purpose. If the picked ticket drops out of the list and its row is reused, currentlySelected becomes null. The panel's null check then reports that nothing is selected, instead of handing over a wrong id. The id is kept, so if the ticket shows up again on a later load, its row turns green and currentlySelected is restored. A row that the panel hides without refilling probably keeps its reference. That is the same as today, and I will leave it alone; how the panel hides unused rows still has to be checked.

For the panel to drop the selection deliberately, I will add a public static ClearSelection. It turns the current row white when there is one, then sets both currentlySelected and selectedTicketId to null. Without it, the remembered id would come back on the next refill, even after the panel has finished with it. The existing click path is unchanged. Clicking another row still whitens the previous one, and clicking the same row again keeps it green, as the comment in OnSelectClicked says. The log text also stays the same.

The class header comment says the selected row is kept in a static field shared by all rows, and that no longer tells the whole story. I will extend it to say that the picked ticket id is remembered too, and that a refilled row takes or drops the highlight by that id. The other doc comments stay accurate. SetData still sets currentTicketId, and currentlySelected is still shared so only one row is green at a time. SetSelected stays as it is, with the same colours.

A test should fill two rows with T1 and T2, click the first, then refill them with T3 and T1. It should assert that the first row's background is white, the second's is green, and currentlySelected.GetTicketId() returns "T1". Refilling with T3 and T4 should leave currentlySelected null and both rows white. Refilling again with T1 should restore the highlight. Calling ClearSelection and refilling with T1 should leave every row white.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the game history list from an InfoPanel.GameHistoryItem and marks it as
  * selected when it is clicked. The selected row is kept in a static field shared by all rows, so
- * clicking a new row turns the old one back to white and the new one green. The draw time shown
+ * clicking a new row turns the old one back to white and the new one green. The picked ticket id is
+ * remembered as well, so when rows are refilled the highlight follows that ticket to whichever row
+ * now shows it, and a row that no longer shows it turns white again. The draw time shown
  * combines the date part of the ticket time with the draw time.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
         /// Shared by every row, so only one row at a time keeps the green background.
         /// </summary>
         public static GameHistoryData currentlySelected;  // Track last selected item
+        /// <summary>
+        /// Ticket id of the row the user picked. Rows are refilled by SetData when the list is
+        /// reloaded, so the highlight follows this id instead of the row object.
+        /// </summary>
+        public static string selectedTicketId;
         /// <summary>
         /// Set by SetData and read by GetTicketId, so it holds the ticket of the last data shown.
         /// </summary>
@@ -81,6 +88,9 @@
             // Register button click
             selectButton.onClick.RemoveAllListeners();
             selectButton.onClick.AddListener(OnSelectClicked);
+
+            // A reused row may now show another ticket, so match the highlight to the picked one
+            RefreshSelection();
         }
 
         void OnSelectClicked()
@@ -94,8 +104,53 @@
 
             SetSelected(true);
             currentlySelected = this;
+            selectedTicketId = currentTicketId;
 
             Debug.Log("Selected Ticket ID: " + currentTicketId);
+        }
+
+        /// <summary>
+        /// Brings this row's highlight in line with the picked ticket after new data is shown.
+        /// A reused row that now holds another ticket loses the green background, and the row that
+        /// holds the picked ticket gets it back and becomes currentlySelected again.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            bool matches = !string.IsNullOrEmpty(selectedTicketId) && selectedTicketId == currentTicketId;
+
+            if (matches)
+            {
+                if (currentlySelected != null && currentlySelected != this)
+                {
+                    currentlySelected.SetSelected(false);
+                }
+
+                currentlySelected = this;
+                SetSelected(true);
+            }
+            else
+            {
+                if (currentlySelected == this)
+                {
+                    currentlySelected = null;
+                }
+
+                SetSelected(false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picked ticket and turns the selected row back to white.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            if (currentlySelected != null)
+            {
+                currentlySelected.SetSelected(false);
+            }
+
+            currentlySelected = null;
+            selectedTicketId = null;
         }
 
         private void SetSelected(bool isSelected)
